The six fatturetrasmissione search operations (count, list and profiles, each for a whole AOO or for one UO) spell out the same request by hand. Placeholder names, path pairs, the criteria body and the paging and sorting names are copied from method to method as plain strings, so a slip in one copy compiles and only shows up at run time. We want the shape of a search request stated once, with each operation giving only what is its own. Signatures, routes, query names and their order, and results must stay exactly as they are.

Each of the six search methods builds its own Call today. It passes the operation name, Method.POST, a full route with its placeholders, the token, an array of path pairs, an array of query pairs and criteri, and then returns Data. Only three things really differ between them: the operation name, the route and the result type. Everything else follows from two choices, namely whether the search covers an AOO or a UO, and whether it counts or lists.

The weakness is that the arrays are object arrays of alternating names and values. The compiler cannot check that "sortDirection" is spelled the same in four places, or that a value follows its own name. The list and profile methods each carry ten elements in that form. The placeholder in the route also has to match the name in the path array, and the two sit on different lines of a long call. All six copies agree now, so this is not a wrong result to correct; it is a rule kept by copying.

I want that rule to live in code. One private method covers a search over an AOO and another a search over a UO. Each appends its own placeholders to the route and builds the matching path pairs, so the placeholder and the name that fills it stand next to each other. Both pass criteri as the body and return only Data, as the six methods do now. A third small method turns the five paging and sorting values into query pairs for the lists and profiles.

The obvious shorter design is a single search method with an optional identificativoUO that picks the route form when the value is null. I reject it because it changes a case. If a caller hands null to one of the UO methods today, the call still goes to the UO route with a null path value, and what happens next is up to Call. A method deciding by null would send an AOO-shaped request instead, which could widen the search without anyone noticing. With two separate methods, null travels as it does now.

Another temptation is to derive the route from the operation name, since "CountFattureTrasmissioneUO" lower-cased is the last fixed segment of its route. That would save one argument per method, but it ties two names together that merely happen to agree, and it makes a route impossible to find by searching the source. I keep the fixed part of each route as a literal in the method that owns it, and move only the placeholders.

The two counts send filter alone, while the lists and profiles send filter, skip, take, sortedBy and sortDirection. I must not route the counts through the five-pair builder, because they would then hand Call four additional names with null values. Whether Call drops null values is something I would have to check, and there is no need to depend on it. So the counts keep their one-pair array at the point of use, and the query is an argument that the shared methods pass on untouched.

Take GetFattureTrasmissioneUO with identificativoAoo "A1", identificativoUO "U7", skip 20, take 10 and the other optional values left null. The present code passes the route ix/fatturetrasmissione/getfatturetrasmissioneuo/{identificativoAoo}/{identificativoUO}, the path array "identificativoAoo", "A1", "identificativoUO", "U7", and the query array "filter", null, "skip", 20, "take", 10, "sortedBy", null, "sortDirection", null. With the new code the method supplies the route up to getfatturetrasmissioneuo, the suffix /{identificativoAoo}/{identificativoUO} is appended, and both arrays come out with the same elements in the same order.

The count for "A1" with filter "x" is the simplest case. Now it passes ix/fatturetrasmissione/countfatturetrasmissione/{identificativoAoo}, one path pair and the query "filter", "x", and returns an int?. Afterwards the concatenation gives that same route, the path pair is the same, the query array is handed through, and the type argument is still int?, so a null Data still reaches the caller as null rather than as zero.

The types need a little care. The shared methods are generic, and Call is already used with int? as well as with the response classes, which rules out a class or struct constraint on it, so an unconstrained T is right. The skip and take values are int? and go into an object array, where a null stays null and a number is boxed as an int. That happens in the query builder exactly as it does in the present initialisers.

IxService calls each of the four list and profile methods in two places, probably for a first page and then the following ones. It passes its arguments to the public signatures, and those do not move: same parameter order, same optional defaults, same return types. The new methods are private, so nothing outside the class can come to rely on them. Their own parameters follow the order identificativoAoo, identificativoUO, criteri, xAuthorization, which makes each forwarding call easy to compare with its signature.

Some comments would become false or stand in the wrong place. The header says most methods call ApiBase.Call directly, which will hold only for the Stream methods, so it has to describe the new arrangement. The explanation of the two path pairs belongs with the UO method, and the one about the five query pairs belongs with the query builder. The remark in the count that only Data is visible to its caller stays true and stays there, reworded. The short remarks on the UO list and the profile search remain accurate as they are.

A test should pin the request rather than the helper methods. For each of the six operations it should capture what reaches the server and check the POST method, the complete path with both identifiers filled in, the query names that carry values, and the criteria in the body. The most useful comparison is AOO against UO for the same operation, since a swapped pair would show there. A count with a filter should also be checked for carrying no paging or sorting name, which guards the one difference a later tidy-up could easily erase.

@@ -1,10 +1,11 @@
 /*
  * Exposes the fatturetrasmissione routes, covering counts, lists and profiles of transmitted
- * invoices plus their file and PDF. Most methods call ApiBase.Call directly and return its Data,
- * with no WithHttpInfo counterpart; only the two Stream methods keep the pair. Routes ending in UO
- * add identificativoUO as a second path segment after identificativoAoo. Search methods send
- * RiCriteriRicercaFattureTrasmissione as the POST body, with filter and the paging and sorting
- * values in the query, and the class keeps no state between calls.
+ * invoices plus their file and PDF. The count, list and profile searches go through the private
+ * CercaPerAoo and CercaPerUO at the end of the class and return only Data; the two Stream methods
+ * call ApiBase.Call themselves and are the only ones with a WithHttpInfo counterpart. Routes ending
+ * in UO add identificativoUO as a second path segment after identificativoAoo. Search methods send
+ * RiCriteriRicercaFattureTrasmissione as the POST body, with filter and, except for the counts, the
+ * paging and sorting values in the query, and the class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,17 @@
 
         public int? CountFattureTrasmissione(string identificativoAoo, RiCriteriRicercaFattureTrasmissione criteri, string xAuthorization, string filter = null)
         {
-            // Call is made with int? as the result type and only Data is returned, so a caller of
+            // The search runs with int? as the result type and gives back only Data, so a caller of
             // this method cannot see anything else from the ApiResponse. filter is the only query
-            // pair.
-            return Call<int?>("CountFattureTrasmissione", Method.POST, "ix/fatturetrasmissione/countfatturetrasmissione/{identificativoAoo}", xAuthorization,
-                new object[] { "identificativoAoo", identificativoAoo }, new object[] { "filter", filter }, criteri).Data;
+            // pair; a count sends no paging or sorting names.
+            return CercaPerAoo<int?>("CountFattureTrasmissione", "ix/fatturetrasmissione/countfatturetrasmissione",
+                identificativoAoo, criteri, xAuthorization, new object[] { "filter", filter });
         }
 
         public int? CountFattureTrasmissioneUO(string identificativoAoo, string identificativoUO, RiCriteriRicercaFattureTrasmissione criteri, string xAuthorization, string filter = null)
         {
-            // The path array holds two pairs, {"identificativoAoo", aoo, "identificativoUO", uo},
-            // one for each placeholder and in the same order as the route.
-            return Call<int?>("CountFattureTrasmissioneUO", Method.POST, "ix/fatturetrasmissione/countfatturetrasmissioneuo/{identificativoAoo}/{identificativoUO}", xAuthorization,
-                new object[] { "identificativoAoo", identificativoAoo, "identificativoUO", identificativoUO }, new object[] { "filter", filter }, criteri).Data;
+            return CercaPerUO<int?>("CountFattureTrasmissioneUO", "ix/fatturetrasmissione/countfatturetrasmissioneuo",
+                identificativoAoo, identificativoUO, criteri, xAuthorization, new object[] { "filter", filter });
         }
 
         public System.IO.Stream GetFatturaTrasmissioneFile(string identificativoFattura, string xAuthorization)
@@ -73,32 +72,59 @@
 
         public RiElencoFattureTrasmissioneReponse GetFattureTrasmissione(string identificativoAoo, RiCriteriRicercaFattureTrasmissione criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
-            // The query array carries the five name/value pairs in the order filter, skip, take,
-            // sortedBy, sortDirection, and criteri is the POST body.
-            return Call<RiElencoFattureTrasmissioneReponse>("GetFattureTrasmissione", Method.POST, "ix/fatturetrasmissione/getfatturetrasmissione/{identificativoAoo}", xAuthorization,
-                new object[] { "identificativoAoo", identificativoAoo }, new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection }, criteri).Data;
+            return CercaPerAoo<RiElencoFattureTrasmissioneReponse>("GetFattureTrasmissione", "ix/fatturetrasmissione/getfatturetrasmissione",
+                identificativoAoo, criteri, xAuthorization, QueryElenco(filter, skip, take, sortedBy, sortDirection));
         }
 
         public RiElencoFattureTrasmissioneReponse GetFattureTrasmissioneUO(string identificativoAoo, string identificativoUO, RiCriteriRicercaFattureTrasmissione criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
             // Same query pairs and body as GetFattureTrasmissione, narrowed by the extra
             // identificativoUO path pair.
-            return Call<RiElencoFattureTrasmissioneReponse>("GetFattureTrasmissioneUO", Method.POST, "ix/fatturetrasmissione/getfatturetrasmissioneuo/{identificativoAoo}/{identificativoUO}", xAuthorization,
-                new object[] { "identificativoAoo", identificativoAoo, "identificativoUO", identificativoUO }, new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection }, criteri).Data;
+            return CercaPerUO<RiElencoFattureTrasmissioneReponse>("GetFattureTrasmissioneUO", "ix/fatturetrasmissione/getfatturetrasmissioneuo",
+                identificativoAoo, identificativoUO, criteri, xAuthorization, QueryElenco(filter, skip, take, sortedBy, sortDirection));
         }
 
         public RiElencoProfiliFattureTrasmissioneReponse GetProfiliFattureTrasmissione(string identificativoAoo, RiCriteriRicercaFattureTrasmissione criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
             // Sends the same criteri and query pairs as GetFattureTrasmissione, but uses the
             // profili route and returns RiElencoProfiliFattureTrasmissioneReponse.
-            return Call<RiElencoProfiliFattureTrasmissioneReponse>("GetProfiliFattureTrasmissione", Method.POST, "ix/fatturetrasmissione/getprofilifatturetrasmissione/{identificativoAoo}", xAuthorization,
-                new object[] { "identificativoAoo", identificativoAoo }, new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection }, criteri).Data;
+            return CercaPerAoo<RiElencoProfiliFattureTrasmissioneReponse>("GetProfiliFattureTrasmissione", "ix/fatturetrasmissione/getprofilifatturetrasmissione",
+                identificativoAoo, criteri, xAuthorization, QueryElenco(filter, skip, take, sortedBy, sortDirection));
         }
 
         public RiElencoProfiliFattureTrasmissioneReponse GetProfiliFattureTrasmissioneUO(string identificativoAoo, string identificativoUO, RiCriteriRicercaFattureTrasmissione criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
-            return Call<RiElencoProfiliFattureTrasmissioneReponse>("GetProfiliFattureTrasmissioneUO", Method.POST, "ix/fatturetrasmissione/getprofilifatturetrasmissioneuo/{identificativoAoo}/{identificativoUO}", xAuthorization,
-                new object[] { "identificativoAoo", identificativoAoo, "identificativoUO", identificativoUO }, new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection }, criteri).Data;
+            return CercaPerUO<RiElencoProfiliFattureTrasmissioneReponse>("GetProfiliFattureTrasmissioneUO", "ix/fatturetrasmissione/getprofilifatturetrasmissioneuo",
+                identificativoAoo, identificativoUO, criteri, xAuthorization, QueryElenco(filter, skip, take, sortedBy, sortDirection));
+        }
+
+        /// <summary>
+        /// POSTs criteri to a search route of a whole AOO and returns only Data. route comes without
+        /// its placeholder, which is appended here beside the path pair that fills it.
+        /// </summary>
+        private T CercaPerAoo<T>(string operation, string route, string identificativoAoo, RiCriteriRicercaFattureTrasmissione criteri, string xAuthorization, object[] query)
+        {
+            return Call<T>(operation, Method.POST, route + "/{identificativoAoo}", xAuthorization,
+                new object[] { "identificativoAoo", identificativoAoo }, query, criteri).Data;
+        }
+
+        /// <summary>
+        /// Same as CercaPerAoo for the routes ending in UO, with one path pair for each placeholder
+        /// and in the same order as the route.
+        /// </summary>
+        private T CercaPerUO<T>(string operation, string route, string identificativoAoo, string identificativoUO, RiCriteriRicercaFattureTrasmissione criteri, string xAuthorization, object[] query)
+        {
+            // A null identificativoUO is passed on as it is and never turns into an AOO search.
+            return Call<T>(operation, Method.POST, route + "/{identificativoAoo}/{identificativoUO}", xAuthorization,
+                new object[] { "identificativoAoo", identificativoAoo, "identificativoUO", identificativoUO }, query, criteri).Data;
+        }
+
+        /// <summary>
+        /// The five query name/value pairs shared by the list and profile searches.
+        /// </summary>
+        private static object[] QueryElenco(string filter, int? skip, int? take, string sortedBy, string sortDirection)
+        {
+            return new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection };
         }
     }
 }
